When web-backed tabs are clicked before the embedded browser is ready, every click is remembered. Once the browser comes up, all of them load one after another, even if the user has already gone back to a native page, and the exposure report names whatever tab is current. A web tab that fails to open also counts as open, so returning to it does nothing.

Only the web tab asked for last should open, and none if the user has left. Exposure should name the tab actually opened. A failed tab should be tried again on return or on refresh.

The weakness sits in how a web tab gets from a click to a loaded page. GoMiniGamePage queues work on the UI thread, builds the page if needed, and then looks at bIsInitializeCef. If the browser is ready it navigates at once. If not, it appends a fresh lambda to ActCefSharpInitializeReady, and that lambda captures the tab id of that particular click. Nothing ever takes the lambda off again.

So the delegate is in effect a growing list of every web tab asked for during start-up. Take ids -1100 and then -1101 requested before the browser is ready. Two lambdas are attached. When the callback fires, each queues its own NavigateWebPage call: the first sees _lastPageType differ from -1100 and loads that address, the second sees -1100 differ from -1101 and loads again. The first load is wasted work at the moment the browser is busiest.

The exposure report is wrong in the same scenario. NavigateWebPage calls GetTabName, which searches for CurTabId and not for the id it was handed. By the time the deferred calls run, CurTabId is probably already -1101, so both loads are reported under the same name. If the user has gone back to the recommend page meanwhile, a web page nobody is looking at is loaded and the report carries the recommend tab's name.

The third fault is the order inside NavigateWebPage. It assigns _lastPageType before it looks up the address. If the lookup gives an empty string, or Navigate throws, the id is still recorded as the last page. The next request for that tab hits the equality check at the top and returns, so the tab cannot be opened until some other web tab has been requested in between.

These faults share a cause: there is no notion of a request that is still outstanding. I want one nullable field, _pendingWebTabId, holding the web tab that has been asked for but not opened yet. A new request overwrites it, a successful navigation clears it, and leaving for a native page clears it. The callback then needs no captured id; it only has to say that now is the time to try whatever is pending.

An alternative would be to keep the lambdas and have each one compare its id with CurTabId before navigating. That stops most of the surplus loads, but the handlers still accumulate, a second firing of the callback would still run them all, and a failed open would still have nowhere to be remembered. Subscribing once, in the constructor, and keeping the state in a field is smaller to reason about. The delegate is a public field, so it still has to be checked that no other code assigns it with a plain equals sign, which would drop the subscription.

Timing matters here. I know the code that announces readiness sets bIsInitializeCef to true and then invokes the callback, and it may well do so off the UI thread. In the new flow the request is stored first and the flag is read afterwards. Either the flag is already true and the tab opens there, or it is still false and the callback comes later and queues another attempt. If both happen, the first attempt clears the field and the second finds nothing to do. Today a callback that fires between reading the flag and attaching the lambda would be missed.

All access to the pending field goes through Helper.InvokeOnUIAsync, so it needs no lock. That is also why CancelPendingWebTab queues its assignment where a direct one would look simpler: it keeps its place behind an earlier request and ahead of a later one, assuming the helper runs its callbacks in order, as a dispatcher normally does. Both native branches of the page switch call it before setting TabPageType.

With the same inputs, -1100 then -1101 before readiness, the new code stores -1100, replaces it with -1101, and on the callback navigates once and reports once, using GetTabNameById(-1101). With -1100 followed by the recommend page, the field is null when the callback runs, so nothing loads and nothing is reported. Coming back to -1100 later issues a new request, and since _lastPageType was never set to it, the page opens then.

NavigateWebPage becomes a bool so the caller knows whether the request is settled. It answers true when the tab is already the open one or when Navigate returns normally, and false for an empty address or an exception. _lastPageType moves below Navigate, so it means the tab the embedded page was last sent to. It is public, so any outside reader should be checked against that meaning. One limit remains: if Navigate throws after it has already disturbed the old content, the field still names the old tab. I accept that, since a refresh retries the pending tab.

Refresh has to follow the same idea. Today it calls RefreshPageAsync on whatever the web page holds, which is of little use when the selected tab never loaded. The new RefreshWebTab first checks for an outstanding request and tries that; only when there is none does it reload. Before the browser is ready this means a refresh simply leaves the request waiting. For an id that has no address, refreshing logs the error again and no longer reloads leftover content from another tab. The refresh also now runs on the UI thread, like the rest of this state.

Page construction moves into EnsureMiniGamePage, with the web page check beside the outer page check and no longer nested in it. In the present nesting, if the MiniWebsitePage constructor throws once, _miniGamePage is already set and the inner check is never reached again, so the tab stays blank for good. The view is still built before the browser is ready, so the loading area shows as early as it does now.

The report moves to a small method with its own try block, because a failure there must not make an opened tab look unopened. GetTabName keeps its signature and its answer for CurTabId by delegating to the lookup by id. An id missing from the tab list still gives an empty name.

Tests should pin the sequences down: two web requests before readiness give one navigation, to the second; a web request followed by a native page gives none; a later return opens the tab; firing the callback twice navigates once; an address lookup that fails once succeeds on the next request or refresh; and the reported name matches the opened id even when CurTabId holds something else. The singletons and WPF controls make that awkward as a unit test, so some of it will probably be checked by hand with a delayed browser start.

@@ -6,7 +6,8 @@
  * controls. Tab clicks post messages through GamePageVm, and InitGameViewEntryLayoutPage handles
  * the resulting page request: it creates the page, triggers data requests on other view models and
  * records CurTabId. Web-backed tabs share one embedded web page, whose navigation waits for
- * bIsInitializeCef or the ActCefSharpInitializeReady callback.
+ * bIsInitializeCef or the ActCefSharpInitializeReady callback. Only the web tab asked for last is
+ * kept while waiting, and leaving for a native page drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
 
         private MiniGamePage? _miniGamePage;
         /// <summary>
-        /// GoMiniGamePage subscribes handlers here that navigate on the UI thread when this runs;
-        /// those handlers ignore the bool argument.
+        /// The constructor subscribes one handler here, which opens the pending web tab on the UI
+        /// thread when this runs; that handler ignores the bool argument.
         /// </summary>
         public Action<bool>? ActCefSharpInitializeReady; 
         private int _iMiniGameCenterState;
@@ -98,8 +99,8 @@
         }
         private bool _bIsInitializeCef;
         /// <summary>
-        /// GoMiniGamePage reads this to choose between navigating at once and deferring to
-        /// ActCefSharpInitializeReady; nothing in this class sets it.
+        /// OpenPendingWebTab reads this to choose between navigating at once and leaving the
+        /// request for ActCefSharpInitializeReady; nothing in this class sets it.
         /// </summary>
         public bool bIsInitializeCef
         {
@@ -127,9 +128,15 @@
         private List<TabInfo> _gameTabInfos = new List<TabInfo>();
 
         /// <summary>
-        /// 切换TabView的时候清空原来的webPage,这个字段用来保存改变前的TabId
+        /// 内嵌网页当前已打开的TabId，只有导航成功后才会更新
         /// </summary>
         public int _lastPageType;
+
+        /// <summary>
+        /// 已请求但尚未打开的网页TabId，没有等待中的请求时为null
+        /// Read and written only on the UI thread, so it needs no lock.
+        /// </summary>
+        private int? _pendingWebTabId;
 
         /// <summary>
         /// pctcaptain-1002
@@ -143,6 +150,10 @@
         public GameViewVm()
         {
             InitGameTabInfos();
+
+            // Subscribed once for the lifetime of the singleton; which tab to open is decided by
+            // _pendingWebTabId when the callback runs.
+            ActCefSharpInitializeReady += OnCefSharpInitializeReady;
         }
 
         /// <summary>
@@ -173,9 +184,7 @@
             // miniGame刷新WEB页面
             else if (TabPageType == PageTypeMiniGameCenter)
             {
-                // Null until GoMiniGamePage has run on the UI thread, in which case the refresh is
-                // silently skipped.
-                _miniGameWebistePage?.RefreshPageAsync();
+                RefreshWebTab();
             }
         }
 
@@ -318,6 +327,9 @@
                         ReqGameRecommendPageInfo();
                     }
 
+                    // 离开网页TAB，放弃尚未打开的网页
+                    CancelPendingWebTab();
+
                     TabPageType = PageTypeRecommend;
                 }
                 else if (rsp.PageType == TabIdHot)
@@ -332,6 +344,9 @@
                        // which ReqGameTypeGame decodes.
                        ReqGameTypeGame(rsp.Extra);  
                     }
+
+                    // 离开网页TAB，放弃尚未打开的网页
+                    CancelPendingWebTab();
 
                     TabPageType = PageTypeGameTypeGame;
                 }
@@ -573,11 +588,20 @@
 
         public string GetTabName()
         {
-            // Linear search that returns the first tab whose id matches CurTabId, or an empty
-            // string when none matches.
+            return GetTabNameById(CurTabId);
+        }
+
+        /// <summary>
+        /// 根据TabId获取TAB名称
+        /// </summary>
+        /// <param name="tabId"></param>
+        private string GetTabNameById(int tabId)
+        {
+            // Linear search that returns the first tab whose id matches, or an empty string when
+            // none matches.
             foreach (var it in GameTabInfos)
             {
-                if (it.TabId == CurTabId)
+                if (it.TabId == tabId)
                 {
                     return it.TabName;
                 }
@@ -596,42 +620,112 @@
             GetDebugMiniGameUrl();
             Helper.InvokeOnUIAsync(() =>
             {
+                // Replaces an earlier request that is still waiting, so only the tab asked for
+                // last is opened.
+                _pendingWebTabId = tabId;
+                OpenPendingWebTab();
+            });
+        }
+
+        /// <summary>
+        /// 创建小游戏页面和共用的内嵌网页，需在UI线程调用
+        /// </summary>
+        private void EnsureMiniGamePage()
+        {
+            if (_miniGamePage == null)
+            {
+                int iTabPageType = PageTypeMiniGameCenter;
+                _miniGamePage = new MiniGamePage();
+                var binding = GetPageDynamicBinding(iTabPageType);
+                _miniGamePage.SetBinding(UIElement.VisibilityProperty, binding);
+
+                _gameViewEntryLayout?.PageGrid.Children.Add(_miniGamePage);
+            }
+
+            // All web tabs navigate this one instance. Checked on its own, so a web page that
+            // could not be created is tried again on the next request.
+            if (_miniGameWebistePage == null)
+            {
+                var webPage = new MiniWebsitePage();
+                _miniGamePage.WebSiteGrid.Children.Add(webPage);
+                _miniGameWebistePage = webPage;
+            }
+        }
+
+        /// <summary>
+        /// 打开等待中的网页TAB，需在UI线程调用
+        /// </summary>
+        private void OpenPendingWebTab()
+        {
+            if (_pendingWebTabId == null)
+            {
+                return;
+            }
+
+            try
+            {
+                EnsureMiniGamePage();
+
+                //当CefSharp加载完毕，才执行导航
+                if (!bIsInitializeCef)
+                {
+                    // The request stays pending; OnCefSharpInitializeReady picks it up.
+                    return;
+                }
+
+                // A request that could not be opened also stays pending, for the next refresh.
+                if (NavigateWebPage(_pendingWebTabId.Value))
+                {
+                    _pendingWebTabId = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// CefSharp加载完毕，打开最后一次请求的网页TAB
+        /// </summary>
+        private void OnCefSharpInitializeReady(bool bReady)
+        {
+            Helper.InvokeOnUIAsync(() =>
+            {
+                OpenPendingWebTab();
+            });
+        }
+
+        /// <summary>
+        /// 放弃等待中的网页TAB
+        /// </summary>
+        private void CancelPendingWebTab()
+        {
+            // Queued like the requests themselves, so it only drops requests made before it.
+            Helper.InvokeOnUIAsync(() =>
+            {
+                _pendingWebTabId = null;
+            });
+        }
+
+        /// <summary>
+        /// 刷新网页TAB，尚未打开时重新尝试打开
+        /// </summary>
+        private void RefreshWebTab()
+        {
+            Helper.InvokeOnUIAsync(() =>
+            {
                 try
                 {
-                    // The shared web page is only created together with the first MiniGamePage;
-                    // the mini-game, chess and mall tabs all navigate this one instance.
-                    if (_miniGamePage == null)
-                    {
-                        int iTabPageType = PageTypeMiniGameCenter;
-                        _miniGamePage = new MiniGamePage();
-                        var binding = GetPageDynamicBinding(iTabPageType);
-                        _miniGamePage.SetBinding(UIElement.VisibilityProperty, binding);
-
-                        _gameViewEntryLayout?.PageGrid.Children.Add(_miniGamePage);
-                        if (_miniGameWebistePage == null)
-                        {
-                            _miniGameWebistePage = new MiniWebsitePage();
-                            _miniGamePage.WebSiteGrid.Children.Add(_miniGameWebistePage);
-                        }
-                    }
-
-                    // When the browser engine is not ready yet, navigation is deferred to a
-                    // handler on ActCefSharpInitializeReady that runs on the UI thread.
-                    if (!bIsInitializeCef)//当CefSharp加载完毕，才执行GoWebPage
-                    {
-                        ActCefSharpInitializeReady +=
-                            (s) =>
-                            {
-                                Helper.InvokeOnUIAsync(() =>
-                                {
-                                    NavigateWebPage(tabId);
-                                });
-                            };
-                    }
-                    else
-                    {
-                        NavigateWebPage(tabId);
-                    }
+                    // The embedded page does not show the requested tab yet, so reloading it
+                    // would only reload the wrong content.
+                    if (_pendingWebTabId != null)
+                    {
+                        OpenPendingWebTab();
+                        return;
+                    }
+
+                    _miniGameWebistePage?.RefreshPageAsync();
                 }
                 catch (Exception ex)
                 {
@@ -705,24 +799,22 @@
         ///     pctcaptain-1063 加载WB页面URL
         /// </summary>
         /// <param name="tabId"></param>
-        private void NavigateWebPage(int tabId)
+        /// <returns>true表示该TAB已打开，false表示打开失败</returns>
+        private bool NavigateWebPage(int tabId)
         {
             try
             {
-                //切换tab之后先记录老页面状态防止卡顿
+                //该tab的页面已经打开，不重复加载防止卡顿
                 if (_lastPageType == tabId)
                 {
-                    return;
-                }
-                // Recorded before the URL lookup, so an id with no URL is also recorded, and a
-                // repeat request for that id returns early above.
-                _lastPageType = tabId;
+                    return true;
+                }
 
                 string sUrl = GetPageUrlByTabId(tabId);
                 if (string.IsNullOrWhiteSpace(sUrl))
                 {
                     LogHelper.LogError($"open web error, sUrl is null. tabId:{tabId}");
-                    return;
+                    return false;
                 }
                 string debugUrl = sUrl;
                 // A non-empty debug URL replaces the URL of every web tab, not just the mini-game
@@ -734,15 +826,35 @@
 
                 _miniGameWebistePage?.Navigate(debugUrl);
 
-                //FTrace-495 运营位曝光上报
-                var tabName = GetTabName();
-                // Reports the name of the tab whose id equals CurTabId; the name is empty when no
-                // tab matches.
-                ReportHelper.Instance.ImpressionGameCenterTabToPage(tabName);
+                // Recorded only after the navigation was accepted, so a tab that failed to open
+                // can be requested again.
+                _lastPageType = tabId;
             }
             catch (Exception ex)
             {
                 LogHelper.LogError(ex.ToString());
+                return false;
+            }
+
+            ReportWebTabImpression(tabId);
+            return true;
+        }
+
+        /// <summary>
+        /// FTrace-495 运营位曝光上报
+        /// </summary>
+        /// <param name="tabId"></param>
+        private void ReportWebTabImpression(int tabId)
+        {
+            try
+            {
+                // Reports the tab that was opened, whatever CurTabId is by now; the name is empty
+                // when no tab matches.
+                ReportHelper.Instance.ImpressionGameCenterTabToPage(GetTabNameById(tabId));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
             }
         }
 
